When Shaqtus mode begins, the HUD avatar switches in a single frame and then stays still, so a player watching the action can easily miss that the mode has started. We want an optional attention cue: for a configurable number of seconds after the start, the avatar should alternate between its Shaqtus and normal look, then settle on the Shaqtus one. It must be off unless a game mode asks for it, so existing sessions look exactly as they do today. If the mode ends during the cue, the avatar must go back to normal and stay there.

Today the only visible sign that Shaqtus has begun is one assignment in ProcessStarted, which sets AvatarIndex to 1f on the session HUD. ProcessDuration exists as a hook for every active frame, as the header comment says, but its body is empty. So the portrait changes once and then nothing moves until ProcessFinish puts it back to 0f. A player looking at the fight rather than the corner of the screen gets one frame of change to notice.

The empty ProcessDuration is the natural home for the cue. It already receives the entity index and, per the header, runs on each active frame, so no new hook or coroutine is needed. What it lacks is any notion of when the mode began. I record Time.time in ProcessStarted and compare against it later. Storing a start time is simpler than accumulating delta time, because restarting the mode just overwrites the old value.

The start time has to be kept per entity, since the system's methods work on an entity index and a single field would let one player's start disturb another's timing. A dictionary keyed by that index is enough. An entry in it also doubles as the flag that a blink is in progress: no entry means ProcessDuration returns at once and leaves the HUD alone, which is exactly what the empty body does now.

For the option itself I prefer a settable property, StartBlinkDuration, over another constructor. SessionGameMode builds the system with new ShaqtusSystem(), and that call keeps compiling and keeps a duration of zero. A mode that wants the cue can set the property in an object initializer, and it works equally well whichever constructor was used. Zero or a negative value records no start time, so the default path still writes 1f once and nothing more. The blink speed stays a private constant of 0.1 seconds, because a second knob would need its own rule for a zero interval and nothing calls for it yet.

Take a duration of 1 second and look 0.15 seconds after the start. Under the present lines the avatar index is 1, as it has been since the first frame. Under the new lines 0.15 divided by 0.1 floors to 1, which is odd, so the index is 0 and the normal portrait shows. At 0.25 seconds the quotient floors to 2, which is even, so the index is 1 in both versions. At 1 second or later the new code writes 1 a final time, drops the entry and goes quiet. With the duration left at zero, all of those moments give 1, just as now.

The final write matters. If the last blinking frame happened to show the normal portrait and the code merely stopped, the avatar would be stuck at 0 for the rest of the mode. That is why the expiry branch leaves the Shaqtus look selected and still falls through to the assignment. On the starting frame the elapsed time is zero, so the cue opens on the Shaqtus portrait and agrees with what ProcessStarted has just set.

Ending early is the other case to settle. ProcessFinish now discards the start time before resetting the avatar, so a mode that is cut short cannot leave an old blink waiting under that index. The reset to 0 and the clearing of IconAlertIndex remain as they are. Since ProcessStarted, ProcessDuration and ProcessFinish would all otherwise repeat bare 1f and 0f for the avatar, I give those two values names; the numbers sent to the HUD do not change.

There is one interaction to accept. The comment in ProcessStarted says ShaqDieselSystem uses avatar 2, and there is only one AvatarIndex on the HUD. While a blink runs, this system writes the index every active frame, so it would probably cover a Diesel portrait set in the same window. That lasts no longer than the configured duration and only when the option is on, so I document the per-frame writes on the property rather than invent an arbitration scheme between systems.

A test should pin down that a zero duration produces a single avatar write at the start, that a positive one alternates and ends on 1, that a restart begins a fresh cue, and that finishing partway through leaves the index at 0. Time.time follows the game's time scale, so the cue also freezes when the scale is zero, which suits a paused session; it is worth checking this once in play.

@@ -2,9 +2,12 @@
  * Tracks the "Shaqtus" modifier on entities that have input and modifier components, and only
  * drives the HUD avatar. The avatar index is set to 1 on the frame the modifier starts. It is
  * reset to 0, along with the alert icon, once the modifier is finished or interrupted.
- * ProcessDuration is called on every active frame but has no body.
+ * ProcessDuration is called on every active frame. When StartBlinkDuration is positive it
+ * alternates the avatar index between 1 and 0 for that many seconds after the start, then
+ * settles on 1; otherwise it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.RIS;
@@ -24,6 +27,25 @@
         protected EventedList<ModComponent> modComponents;
         protected EventedList<ModInventoryComponent> modInventoryComponents;
         protected EventedList<GameObjectComponent> goComponents;
+
+        private const float NormalAvatarIndex = 0f;
+        private const float ShaqtusAvatarIndex = 1f;
+
+        /// <summary>
+        /// Seconds each avatar stays visible while blinking.
+        /// </summary>
+        private const float BlinkInterval = 0.1f;
+
+        /// <summary>
+        /// Start time of the blink by entity index; an entry exists only while a blink is running.
+        /// </summary>
+        private readonly Dictionary<int, float> blinkStartTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Seconds the HUD avatar blinks after the modifier starts. Zero or less, the default,
+        /// turns the blink off. The avatar index is written on every active frame of the blink.
+        /// </summary>
+        public float StartBlinkDuration { get; set; }
 
         /// <summary>
         /// The default constructor hands InputComponent and ModComponent to the base.
@@ -66,17 +88,34 @@
         private void ProcessStarted(int entityIndex) {
             SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
             // Avatar 1 marks Shaqtus mode; ShaqDieselSystem uses 2.
-            sessionHud.AvatarIndex = 1f;
+            sessionHud.AvatarIndex = ShaqtusAvatarIndex;
 
+            if (StartBlinkDuration > 0f)
+                blinkStartTimes[entityIndex] = Time.time;
         }
 
         private void ProcessDuration(int entityIndex) {
+            float startTime;
+            if (!blinkStartTimes.TryGetValue(entityIndex, out startTime))
+                return;
 
+            float elapsed = Time.time - startTime;
+            bool showShaqtus = true;
+            // The last write of a blink always leaves the Shaqtus avatar in place.
+            if (elapsed >= StartBlinkDuration)
+                blinkStartTimes.Remove(entityIndex);
+            else
+                showShaqtus = Mathf.FloorToInt(elapsed / BlinkInterval) % 2 == 0;
+
+            SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
+            sessionHud.AvatarIndex = showShaqtus ? ShaqtusAvatarIndex : NormalAvatarIndex;
         }
 
         private void ProcessFinish(int entityIndex) {
             SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
-            sessionHud.AvatarIndex = 0f;
+            // The modifier can end in the middle of a blink.
+            blinkStartTimes.Remove(entityIndex);
+            sessionHud.AvatarIndex = NormalAvatarIndex;
             // Also clears the alert icon that ShaqDieselSystem raises during its duration.
             sessionHud.IconAlertIndex = 0f;
         }
